The messages carried by the API request exceptions say too little to act on. A failed send only reports "see inner exception", and every error status, whether a refused token, a forbidden call, a missing resource or an exhausted quota, reads as "The API answered with status code …" followed by a bare enum name. None of them says which request failed. Logs and error dialogs built from these messages leave the user guessing. Each message should say what went wrong in plain words, which method and address were involved, and the numeric status with the service's reason. The exception types and constructors should stay as they are.

Today there are two ways these exceptions get their text. `APIRequestFailedException`'s public constructor always passes the fixed string "The request to the API failed (see inner exception)". `APIRequestException` falls back to "The API answered with status code {0}" filled with `response?.StatusCode`. The four specific subclasses for 401, 403, 404 and 429 supply no message of their own, so they inherit that same generic line. This means the class doc comments describe four quite different situations, but a user reading the exception message cannot tell them apart except by an enum name. Nothing in any message names the request, even though both the request and the response are right there on the exception.

Take a 404 on a GET as an example. Under the present lines the message is "The API answered with status code NotFound". A send failure such as a DNS error yields "The request to the API failed (see inner exception)". That text is useless on its own, because whoever prints `Message` has to dig into `InnerException` to learn anything.

I want each message built from three things: a plain summary of what happened, a description of the request, and the status. The request description belongs on the base class, since both branches need it. I'll make it a protected static helper in `APIRequestFailedException` that renders "METHOD address". When there is no request it falls back to "the request", and when the request has no URI it falls back to "the METHOD request". It has to be static because it is used inside constructor initializers, before `this` exists. For the send-failure case a private static helper composes "Sending {request} to the API failed", and it appends the inner exception's message when there is one. That removes the "see inner exception" indirection without dropping the inner exception itself.

For status answers, a protected static helper on `APIRequestException` takes the response and a summary. It produces "{summary} for {request} (status {code} {reason})". The numeric code comes from casting `StatusCode`. The reason is the response's `ReasonPhrase`, and when that is empty it falls back to the enum name so something readable is always there. When the response is null, which the existing `response?.` code allows for, it returns the summary alone. The null case also has to stay safe for the request description, so I take the request from `response.RequestMessage` only after that null check.

Another way would be to give each subclass its own full format string. That repeats the request-and-status formatting four times and lets the wording drift. Putting the format in one protected helper keeps the shape uniform, and each subclass supplies only its one-line summary, adapted from its doc comment. `BadAPIRequestException` also derives from `APIRequestException`, so it gets access to the helper for free without being forced to use it.

Existing call shapes must keep working. `ClientSettings` constructs the 401, 403 and 404 exceptions with just the response, and the quota exception with a response, a null message and an optional quota. `HttpRequestMessageManager` constructs the base failure with a null response, the request and the caught exception. None of these signatures change. The 429 constructor still honours an explicit message and only substitutes its quota-specific default when the message is null. That matches how `APIRequestException` already treats its optional message. I won't read anything out of `QuotaExceeded` for the text, because its members are defined elsewhere and I shouldn't assume their shape.

With the new lines, the GET 404 reads "The API has nothing at the requested address for GET <address> (status 404 Not Found)". A 401 reads "The API refused the API or user token for GET <address> (status 401 Unauthorized)". The DNS failure reads "Sending GET <address> to the API failed: " followed by the underlying error text. A generic 500 reads "The API answered with an error for POST <address> (status 500 Internal Server Error)".

One thing to keep in mind is that the full request URI now appears in messages. Since the request object already travels on the exception and gets logged, this adds no new exposure beyond what `Logger.LogException` probably already reaches. Still, if query strings ever carry tokens, that would be worth a look separately. I'm leaving it alone here.

Edge cases to handle explicitly: a null response (summary only), a request without a URI (method only), a null request on the failure path ("the request"), a null inner exception on the failure path (no trailing colon), and an empty reason phrase (enum name instead). I'm using `string.Format` rather than `FormatWith` for the multi-argument strings. The file only ever calls `FormatWith` with a single argument, and the standard call avoids depending on its exact signature.

Tests should check each of these. Build each subclass from a hand-made `HttpResponseMessage` with a `RequestMessage` set, and assert the summary, the method and address, and the "status N reason" tail. Build one with a null response, and one with `ReasonPhrase` cleared. Check that an explicit message passed to the quota and base status constructors is used verbatim. For the failure constructor, cover both a null request and a null inner exception. Also assert that `Response`, `Request` and `InnerException` are still populated exactly as before.

@@ -16,7 +16,7 @@
         public HttpRequestMessage Request { get; private set; }
 
         public APIRequestFailedException(HttpResponseMessage response, HttpRequestMessage request, Exception innerException)
-            : this(response, request, "The request to the API failed (see inner exception)", innerException)
+            : this(response, request, DescribeFailure(request, innerException), innerException)
         {
         }
 
@@ -26,6 +26,25 @@
             Response = response;
             Request = request;
         }
+
+        /// <summary>
+        /// Describes a request by its method and address, for use in messages.
+        /// </summary>
+        protected static string DescribeRequest(HttpRequestMessage request)
+        {
+            if (request == null)
+                return "the request";
+            if (request.RequestUri == null)
+                return string.Format("the {0} request", request.Method);
+            return string.Format("{0} {1}", request.Method, request.RequestUri);
+        }
+
+        private static string DescribeFailure(HttpRequestMessage request, Exception innerException)
+        {
+            if (innerException == null)
+                return string.Format("Sending {0} to the API failed", DescribeRequest(request));
+            return string.Format("Sending {0} to the API failed: {1}", DescribeRequest(request), innerException.Message);
+        }
     }
 
     /// <summary>
@@ -34,8 +53,19 @@
     public class APIRequestException : APIRequestFailedException
     {
         public APIRequestException(HttpResponseMessage response, string message = null)
-            : base(response, response?.RequestMessage, message ?? "The API answered with status code {0}".FormatWith(response?.StatusCode), null)
+            : base(response, response?.RequestMessage, message ?? DescribeStatus(response, "The API answered with an error"), null)
         {
+        }
+
+        /// <summary>
+        /// Builds a message from a summary, the request that was answered and the status sent by the service.
+        /// </summary>
+        protected static string DescribeStatus(HttpResponseMessage response, string summary)
+        {
+            if (response == null)
+                return summary;
+            string reason = string.IsNullOrEmpty(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+            return string.Format("{0} for {1} (status {2} {3})", summary, DescribeRequest(response.RequestMessage), (int)response.StatusCode, reason);
         }
     }
 
@@ -45,7 +75,7 @@
     public class APIAuthenticationRequiredException : APIRequestException
     {
         public APIAuthenticationRequiredException(HttpResponseMessage response)
-            : base(response)
+            : base(response, DescribeStatus(response, "The API refused the API or user token"))
         {
         }
     }
@@ -56,7 +86,7 @@
     public class APIRequestForbiddenException : APIRequestException
     {
         public APIRequestForbiddenException(HttpResponseMessage response)
-            : base(response)
+            : base(response, DescribeStatus(response, "The API forbade the request"))
         {
         }
     }
@@ -67,7 +97,7 @@
     public class APINotFoundException : APIRequestException
     {
         public APINotFoundException(HttpResponseMessage response)
-            : base(response)
+            : base(response, DescribeStatus(response, "The API has nothing at the requested address"))
         {
         }
     }
@@ -83,7 +113,7 @@
         public QuotaExceeded Quota { get; private set; }
 
         public APIQuotaExceededException(HttpResponseMessage response, string message = null, QuotaExceeded quota = null)
-            : base(response, message)
+            : base(response, message ?? DescribeStatus(response, "The request quota has been used up"))
         {
             Quota = quota;
         }
